Amounts in the stock valuation and stock take valuation printouts are cut short when they are too long for their 12-character column. The last digits vanish without any sign, so a large value reads as a different, believable number, and these reports are used to judge stock value.

A printed amount must never be missing digits. If dropping the thousands separators makes it fit, print it that way. If it still does not fit, fill the column with asterisks and explain them once below the table of each copy. Amounts that fit today must print exactly as now.

Each of the seven amounts on a body line goes through the same chain: `Trim()`, then `PadLeft(12)`, then `Substring(0, 12)`. For text of up to 12 characters the `Substring` does nothing and the amount is right-aligned. For anything longer, `PadLeft` does nothing and `Substring` keeps the leftmost 12 characters, so the least significant digits go. The comment above the line even says that an overlong amount loses its last digits, so the behaviour is known but still wrong for a valuation report.

What makes this bad is that the damage is invisible. Take an amount formatted as `-1,234,567.89`, which is 13 characters. The present line prints `-1,234,567.8`, which looks like a sloppy decimal and nothing more. An amount formatted as `1,234,567,890.12` is 16 characters and comes out as `1,234,567,89`, which has lost a digit of its whole part as well as its decimals. Cutting the tail is harmless for a description, but never for a number.

I see three ways to react to an overlong amount. Widening the columns moves every line of every report and pushes the row further across a page whose closing rule is 108 dashes, so I don't want that. Letting the long text run past its column keeps the digits but shifts every later amount on that row, and in a fixed-width report a shifted figure is easily read under the wrong heading. The third way keeps the column at 12 and changes only what goes into it, and that is the one I take.

Within 12 columns, the first thing to give up is the grouping, because separators carry no value. `-1,234,567.89` becomes `-1234567.89`, 11 characters, so it prints whole with one leading space. `123,456,789.00` is 14 characters and today prints as `123,456,789.`; without separators it is exactly 12 and just fits. Those examples assume that the format strings in `modGbl` group thousands and show two decimals, which is probably so but should be checked there. If a format does not group, the replacement finds nothing and the next rule applies.

When the bare digits are still too long, no honest number fits, so the column is filled with asterisks. `1,234,567,890.12` without separators is 13 characters and becomes twelve asterisks. That is a familiar convention for a numeric field that overflows, and nobody can mistake it for an amount. A reader who does not know the convention still needs a hint, so one explanatory line goes below the closing rule, and only in a copy where it actually happened.

The rule lives in a small private method, `FitAmount`, because the same expression is repeated seven times and all seven need the same decision. It takes the text and a `ref bool` that it sets when it falls back to asterisks. I prefer a local flag to a field, since the flag only matters while one copy is being written. Declared inside the copy loop, it starts as false for every copy, so each copy carries its own explanation. The method only ever sets the flag and never clears it, so a later row that fits cannot hide an earlier one that did not.

The separator has to match what `string.Format` produced. The amounts are formatted without an explicit culture, so the current culture applies and `NumberFormatInfo.CurrentInfo.NumberGroupSeparator` is the right source; a hard-coded comma would remove the decimal mark in some regions. A culture can also be set up with an empty separator, and `string.Replace` throws on an empty search text, so I check its length first. This needs `System.Globalization`.

Text that already fits has to stay identical. `FitAmount` trims as before and touches separators only above 12 characters, so `1,234.50` still gets four spaces in front with its comma kept. A zero amount, which uses `PRN_BLNKVAL`, is trimmed and padded exactly as it is now; as long as that value is blank, the column stays blank. The field order and the separators between fields do not move either.

The explanatory line is written after the dashes and before `lcPrintLine`, so the inherited line still closes the copy. It does not add to `lnPlineno`, which matches how the closing rule and total line are treated. The caller in `bllStockRecoBenToDel` passes the table and the option to `PrintBody`, and that call stays valid. What it will notice is the different text for overlong amounts and the extra line when asterisks occur.

A test should pin down the boundary: a 12-character amount with separators prints unchanged, a 13-character one that fits without them prints all its digits, and one that still exceeds 12 prints asterisks. It should also check that the explanation appears once per affected copy and not at all when every amount fits. A negative amount belongs among the cases, because the sign takes up a column too.

@@ -7,6 +7,7 @@
  * it resets lnPlineno. The writer SW is flushed and closed only after the last copy.
  */
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -53,6 +54,8 @@
                     // lockitemcode is still empty here, so this writes an empty line between the
                     // heading and the first row.
                     WritetoFile(1, lockitemcode);
+                    // Set by FitAmount when an amount of this copy had to be replaced by asterisks.
+                    bool llAmountTooWide = false;
 
                     // this is the table body 
                     foreach (DataRow TembDR in loDataTable.Rows)
@@ -161,10 +164,16 @@
                         {
                             lcSupValue4 = Strings.Trim(Conversions.ToString(string.Format(modGbl.PRN_MONEY_FORMAT, TembDR["YMMCV"])));
                         }
-                        // Each value is right-aligned in 12 columns by PadLeft(12). Anything
-                        // longer keeps only its leftmost 12 characters, so an overlong amount
-                        // loses its last digits. Fields are separated by PRN_BLNKVAL.
-                        string lcprintline = modGbl.PRN_BLNKVAL + prodcode + modGbl.PRN_BLNKVAL + description + modGbl.PRN_BLNKVAL + lcTot_TotVal1.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcTot_TotVal2.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcTot_TotVal3.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcSupValue1.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcSupValue2.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcSupValue3.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL + lcSupValue4.Trim().PadLeft(12).Substring(0, 12) + modGbl.PRN_BLNKVAL;
+                        // Each value is right-aligned in its column by FitAmount, which never cuts
+                        // digits off. Fields are separated by PRN_BLNKVAL.
+                        string lcprintline = modGbl.PRN_BLNKVAL + prodcode + modGbl.PRN_BLNKVAL + description + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcTot_TotVal1, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcTot_TotVal2, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcTot_TotVal3, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcSupValue1, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcSupValue2, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcSupValue3, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
+                        lcprintline += FitAmount(lcSupValue4, ref llAmountTooWide) + modGbl.PRN_BLNKVAL;
                         WritetoFile(1, lcprintline);
                         // Only body rows add to lnPlineno. The heading sets the count itself, and
                         // the closing rule and total line are not counted.
@@ -173,6 +182,12 @@
                     // The 108-dash rule matches the report width of 108 that common_heading and
                     // PageBreak_Footing pass on.
                     WritetoFile(1, new string('-', 108) + modGbl.PRN_BLNKVAL);
+                    // Explains the asterisks once per copy. Like the rule, this line is not
+                    // counted in lnPlineno.
+                    if (llAmountTooWide)
+                    {
+                        WritetoFile(1, modGbl.PRN_BLNKVAL + new string('*', cAmountWidth) + " = AMOUNT TOO WIDE FOR ITS COLUMN");
+                    }
                     // lcPrintLine is an inherited field, not the local lcprintline built above.
                     WritetoFile(1, lcPrintLine);
                 }
@@ -231,5 +246,33 @@
         {
             GetPageBreak(lcPrintLine, 108, false);
         }
+
+        // Number of columns that each amount takes on a body line.
+        private const int cAmountWidth = 12;
+
+        /// <summary>
+        /// Right-aligns a formatted amount in cAmountWidth columns without cutting digits off. An
+        /// amount that is too long first loses its thousands separators. If it is still too long,
+        /// the column is filled with asterisks and tooWide is set to true.
+        /// </summary>
+        private static string FitAmount(string amountText, ref bool tooWide)
+        {
+            string fitted = amountText.Trim();
+            if (fitted.Length > cAmountWidth)
+            {
+                // The amounts are formatted with the current culture, so its separator is used.
+                string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+                if (groupSeparator.Length > 0)
+                {
+                    fitted = fitted.Replace(groupSeparator, string.Empty);
+                }
+            }
+            if (fitted.Length > cAmountWidth)
+            {
+                tooWide = true;
+                return new string('*', cAmountWidth);
+            }
+            return fitted.PadLeft(cAmountWidth);
+        }
     }
 }
